When conclusions are saved with their diseases, the check for conflicting diseases is wrong. Two rows with the same conclusion and the same disease are refused with the "多个疾病" message, and nothing is stored, even for unrelated conclusions. Rows without conclusion text can trigger the same refusal, although they are never stored. Conclusions differing only by leading spaces escape the check and are stored with different diseases.

Refuse only when one conclusion, ignoring surrounding spaces, really names different diseases. Rows without conclusion text should not count, and a repeated conclusion with one disease should be stored once. Keep the message text.

SetIllToIllOtherName works in two passes. The first looks for conclusions tied to more than one disease and, if it finds one, shows a message and returns before anything is stored. The second goes over the rows and calls InsertDeleteIllOther for each one that has both a conclusion and a disease. The message says that the same conclusion cannot correspond to several diseases at once, and that is a sensible rule. The trouble is that the first pass does not test that rule.

What it tests is how many rows in a group have a non-blank IllInfo. findCnt goes up for every such row, and the values are never compared with each other. Take two rows with CHECK_RESULT "高血压" and IllInfo 5 in both. The group has two rows, findCnt reaches 2, the message appears and the method returns. Only one disease is named, so the message is untrue, and every other conclusion in the table loses its link as well, because the second pass never starts.

There is a second false refusal in the same loop. The first pass does not skip rows whose conclusion is empty. Two rows with an empty string in CHECK_RESULT and IllInfo 5 and 8 form a group under the filter CHECK_RESULT='' and are refused. The second pass would never send either of them, since it requires checkResult to be non-empty. So rows that have no effect on the stored data can still block the rows that do.

The third weakness goes the other way. The loop trims the conclusion before building the filter, but the filter compares against the raw column. With " 高血压" and IllInfo 5 in one row and "高血压" and IllInfo 8 in another, the filter finds only the row without the leading space. The group has one member, no conflict is seen, and the second pass trims both texts and sends "高血压" with 5 and then "高血压" with 8. That is exactly the contradiction the first pass exists to stop.

For the first problem I compare ids instead of counting rows. Within a group I remember the first disease found and report a conflict only when a later row names a different one. The two rows with 5 leave the remembered id at 5 and pass; rows with 5 and 8 still raise the conflict and the same message. A group where only one row has a disease passes, as it does today. For the empty conclusions, a continue before the filter is enough. For the spaces, the filter expression language has a TRIM function, so applying it to the column makes both sides of the comparison trimmed text.

I considered dropping Select and grouping everything in a dictionary keyed by the conclusion. It would be shorter, but DataTable string comparison has its own rules: it ignores case by default and also treats full-width and half-width letters alike. A dictionary with an ordinary comparer would quietly let through some conflicts that are refused today. Keeping Select leaves those rules in force, and only the handling of surrounding spaces changes.

Accepting repeated rows has a consequence in the second pass. Today a conclusion repeated with the same disease gets that far only when leading spaces hide the repeat from the filter, so otherwise each matching text and disease is sent at most once. Once such rows are accepted, the present loop would call InsertDeleteIllOther twice with identical arguments. The comment beside the call says it inserts or deletes, so a second identical call could probably undo the first. I have not confirmed how it behaves, and that still has to be checked, but one call per conclusion is right in either case.

So the second pass keeps a set of the conclusions it has already sent and skips a repeat. The set has to ignore case, because the filter puts "HBV" and "hbv" in one group under the table's default setting, and both rows name the same disease by the time they pass the check. The first spelling met is the one that is sent. Since the first pass has already ruled out differing diseases inside a group, skipping the later row cannot lose a different choice. That reasoning depends on the trimmed filter, which is why the two belong together.

Both passes must also agree on what counts as having a disease. At present the first asks whether the text is non-blank, while the second converts it and treats -1 as no disease. I put that reading into one small private method that returns -1 for a blank cell and otherwise the converted id. A cell that holds -1 then no longer takes part in a conflict, which matches the fact that it is never sent. The column should hold numeric ids; how StaticTool.ToInt treats other text is worth a look, but the second pass already relies on it.

The display text lookup can move below the skip condition. It is only needed as an argument to the call, so there is no reason to fetch it for a row that will not be sent. The id and the text passed for an accepted row are the same as now, and the rows are still visited in table order.

The method stays void with the same parameter, and the save code that hands it a table needs no change. A table without an IllInfo column still returns at once. What the user notices is fewer wrong refusals, plus one new correct refusal when conclusions differ only by leading spaces and name different diseases. The comments that describe the refusal as more than one row naming a disease have to be reworded, as they would no longer be true.

Tests should pin down the boundary cases by what is sent. Two "高血压" rows with 5 and 5 give one call and no message; 5 and 8 give the message and no calls. Two rows with empty conclusions holding 5 and 8, next to a valid "高血压" row, give one call for the valid row. " 高血压" with 5 and "高血压" with 8 give the message. An apostrophe in the text should be covered too, since the filter still needs its quotes doubled.

@@ -901,70 +901,97 @@
         private void SetIllToIllOtherName(DataTable mainDT)
         {
             // Saves the disease chosen for each conclusion in two passes. The first pass rejects
-            // the whole table when rows with the same conclusion text name more than one disease,
-            // for example two "高血压" rows with IllInfo 5 and 8. The second pass calls
-            // InsertDeleteIllOther for each row that has both a conclusion and a disease. Tables
-            // without an IllInfo column are skipped.
+            // the whole table when rows with the same conclusion text name different diseases,
+            // for example two "高血压" rows with IllInfo 5 and 8; rows that repeat one disease are
+            // accepted. The second pass calls InsertDeleteIllOther once for each conclusion that
+            // has a disease. Rows without conclusion text count in neither pass. Tables without
+            // an IllInfo column are skipped.
             if (mainDT.Columns.Contains("IllInfo") == false)
                 return;
             string checkResult = string.Empty;
-            int findCnt = 0;
+            bool hasConflict = false;
             for (int i = 0; i < mainDT.Rows.Count; i++)
             {
                 checkResult = mainDT.Rows[i]["CHECK_RESULT"].ToString().Trim();
-                // Quotes are doubled so that conclusion text containing an apostrophe does not
-                // break the filter expression.
-                DataRow[] rows = mainDT.Select(string.Format("CHECK_RESULT='{0}'", checkResult.Replace("'", "''")));
-                // Each conclusion text that appears in more than one row is counted as its own
-                // group; the loop stops at the first group where more than one row names a
-                // disease, and then nothing is saved.
+                // Rows without conclusion text are never saved, so they cannot conflict either.
+                if (checkResult == string.Empty)
+                {
+                    continue;
+                }
+                // The column is trimmed like checkResult, so surrounding spaces do not split a
+                // group. Quotes are doubled so that conclusion text containing an apostrophe does
+                // not break the filter expression.
+                DataRow[] rows = mainDT.Select(string.Format("TRIM(CHECK_RESULT)='{0}'", checkResult.Replace("'", "''")));
+                // Each conclusion text that appears in more than one row is checked as its own
+                // group; the loop stops at the first group that names two different diseases,
+                // and then nothing is saved.
                 if (rows.Count() > 1)
                 {
-                    // Reset for each group, so the count covers only the rows that share this
-                    // conclusion text.
-                    findCnt = 0;
+                    // The first disease found in this group; the later rows are compared with it.
+                    int groupIllID = -1;
                     for (int j = 0; j < rows.Length; j++)
                     {
-                        if (rows[j]["IllInfo"].ToString().Trim() != string.Empty)
-                        {
-                            findCnt++;
-                        }
-                    }
-                    if (findCnt > 1)
+                        int rowIllID = GetRowIllID(rows[j]);
+                        if (rowIllID == -1)
+                        {
+                            continue;
+                        }
+                        if (groupIllID == -1)
+                        {
+                            groupIllID = rowIllID;
+                        }
+                        else if (rowIllID != groupIllID)
+                        {
+                            hasConflict = true;
+                            break;
+                        }
+                    }
+                    if (hasConflict)
                     {
                         break;
                     }
                 }
             }
-            if (findCnt > 1)
+            if (hasConflict)
             {
                 MessageBox.Show("相同的主检结论不能同时对应多个疾病，请确认！");
                 return;
             }
 
             // -1 marks a row without a disease; rows with that marker or with an empty conclusion
-            // are not passed on.
+            // are not passed on. A repeated conclusion is passed on only once, because the call
+            // may delete as well as insert. Case is ignored, as in the filter above.
             int illID = -1;
+            HashSet<string> savedResults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < mainDT.Rows.Count; i++)
             {
                 checkResult = mainDT.Rows[i]["CHECK_RESULT"].ToString().Trim();
-                illID = -1;
-                string illInfoStr = mainDT.Rows[i]["IllInfo"].ToString().Trim();
-                string reValue = string.Empty;
-                if (illInfoStr != string.Empty)
-                {
-                    illID = StaticTool.ToInt(illInfoStr);
+                illID = GetRowIllID(mainDT.Rows[i]);
+                if (checkResult != string.Empty && illID != -1 && savedResults.Add(checkResult))
+                {
                     // The display text is taken from the lookup editor's current data source and
                     // sent along with the id.
-                    reValue = repositoryItemSearchLookUpEdit1.GetDisplayTextByKeyValue(illID);
-                }
-                if (checkResult != string.Empty && illID != -1)
-                {
+                    string reValue = repositoryItemSearchLookUpEdit1.GetDisplayTextByKeyValue(illID);
                     //插入或者删除
                     new Report_m_iilsBF().InsertDeleteIllOther(checkResult, illID, reValue, jb_worker_lstBE.Worker_id, jb_worker_lstBE.Worker_name);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the disease id from the row's IllInfo cell; a blank cell gives -1, which stands
+        /// for no disease.
+        /// </summary>
+        private int GetRowIllID(DataRow row)
+        {
+            string illInfoStr = row["IllInfo"].ToString().Trim();
+            if (illInfoStr == string.Empty)
+            {
+                return -1;
+            }
+            return StaticTool.ToInt(illInfoStr);
+        }
+
         private void gdZDYX_MouseDown(object sender, MouseEventArgs e)
         {
             // A right click switches xtraTabControl1 to its first page; any exception from the
